The activity window is frozen at the moment it opens. When it is opened before the current sub-range starts, it shows the rule tab and refuses the activity and ranking buttons with message 377. If the player keeps the window open until the start time passes, it still refuses them until it is closed and reopened. The window also never shows how long is left until the start or the end.

The window should show a live, once-per-second countdown on an optional label. When the start time passes, it should unlock itself and keep counting towards the end.

Today `CheckActiveTimeRange` runs once, from `Start`. It reads `MoDateUtil.ServerTime` and asks `HasFirstTimeRange` for `startTime` and `endTime`. It writes both into `m_flagFont` with format 121038, then branches. Before the overall start, `m_isActiveStart` stays false. Before `startTime`, the rule tab is clicked and `m_isActiveStart` is set to false. Strictly between `startTime` and `endTime`, `m_isActiveStart` becomes true. Every other case, including an exact hit on either boundary, takes the last branch, which also sets it true.

Nothing re-evaluates this later. `m_isActiveStart` is what `onRule1_Click` and `onRule2_Click` check before switching tabs, and `GetNationalDayRankList` will not send a ranking request without it. So a window opened one minute before the start keeps answering 377 for as long as it stays open. The only signal of timing is the static "{0} —— {1}" text. The player has to do the subtraction and then guess when to reopen the window.

I want an optional countdown label that ticks once per second. It should show the time left until `startTime` while the window is in the pre-start branch, and the time left until `endTime` while it is inside the sub-range. When a pre-start countdown reaches zero, the window should flip `m_isActiveStart` to true and move on to counting down to `endTime`. That fixes the stuck state without re-running the whole branch logic.

I deliberately do not call `CheckActiveTimeRange` again when the boundary passes, although that looks like the obvious reuse. That method clicks tabs through `DoBtnClick`, sets toggle values, and writes or deletes the per-role device flag under `IsActiveToggle`. Repeating it would yank the player off whatever tab they are on. It would also touch stored data a second time for the same opening. Flipping only `m_isActiveStart` gives the player access to the rule buttons and ranking requests, and leaves them in control of the tab.

For the ticking I use `InvokeRepeating` with the method name kept in a private constant. I avoid defining `Update`, because `WindowActor` may already have its own lifecycle methods and hiding one of them would be a quiet breakage. The countdown starts with a zero delay and a one-second repeat, so the first text appears on the next frame. `CancelInvoke` stops it. `OnDestroy` cancels it too, so a closed window never ticks.

The label is a new public `UILabel` field that may stay unassigned. In that case the tick still runs, because the unlock at the start time matters even without any text, and only the text write is skipped. Two public format strings, one for counting to the start and one for counting to the end, let the prefab word the two phases differently. Each receives days, hours, minutes and seconds as arguments 0 to 3. Both default to "{0}:{1:D2}:{2:D2}:{3:D2}", so the code adds no new text of its own and needs no new dictionary entries. An empty or null format simply leaves the label alone and does not throw.

Here is how each branch of `CheckActiveTimeRange` behaves afterwards. The before-overall-start branch stops and hides the countdown, because no tab is selected there and there is nothing sensible to count towards. The pre-start branch counts towards `startTime` and carries `endTime` along for the hand-over. The inside branch counts towards `endTime`. The last branch, reached after the end or on an exact boundary hit, stops and hides it. `Start` also hides the label right after `InitUIEvent`. That way, the path where group 200 is missing and the window jumps away never leaves the prefab's placeholder text visible.

Here is an example. The server time is 10:00:00 and `startTime` is 10:01:30 on the same day. Today the window takes the pre-start branch, and 95 seconds later a click on the activity button still shows message 377. With the change, the label first reads "0:00:01:30". Once the server time passes 10:01:30, the tick sees a non-positive remainder while counting to the start. It sets `m_isActiveStart` to true, retargets to `endTime` and shows the time until then. The same click now runs `m_ActiveToggles[0].DoBtnClick()`.

A second example covers the inside branch. The server time is 12:00:00 and `endTime` is two days, three hours and five seconds later. The label reads "2:03:00:05". When it reaches zero, the tick clamps the remainder to zero, shows "0:00:00:00" and cancels itself. I leave `m_isActiveStart` alone at the end. The last branch of `CheckActiveTimeRange` already keeps the window active after the end, and switching it off here would contradict that.

There is one awkward edge case. When the start is reached but the carried `endTime` has already passed, which can happen after a long stall, the tick still unlocks the window. Then it finds the end remainder non-positive as well, shows zeros and stops. That matches what a fresh opening would do in the last branch, apart from the tab choice, the visible label, `isFirst` and the device flag, which I deliberately do not touch.

Components are truncated by `TimeSpan`, not rounded. A remainder of 90.7 seconds shows minutes 1 and seconds 30, and the label never shows a second that has not yet begun. The countdown reads `MoDateUtil.ServerTime` on every tick rather than subtracting elapsed frame time, so drift or a server time correction is picked up on the next tick. `InvokeRepeating` follows scaled time. If the game ever sets the time scale to zero while this window is open, the label would probably pause, but the next tick would show the correct value.

Beyond the new fields and the small helper methods, the edits are limited to the call sites: each branch of `CheckActiveTimeRange`, one line in `Start`, and one line in `OnDestroy`. The tab handlers, the ranking paging, the device flag, the `m_flagFont` text, and `isFirst` with its message 408 all stay exactly as they are. The existing comments in those places remain true. The window's prefab path does not change, so opening it by its window name keeps working. Prefabs that never assign the label get only the unlock behaviour.

A test should pin down several things. Opening in the pre-start branch and advancing the server time past `startTime` must turn `m_isActiveStart` true without changing the selected tab. The label text for a fixed remainder must follow the format arguments, for example 90 seconds giving "0:00:01:30". The last branch and the before-overall-start branch must leave the label hidden. After destruction, no tick may run.

@@ -265,6 +265,30 @@
 	public UILabel m_roleHp;
 
 	public GameObject mask_dispearForRank;
+
+	/// <summary>
+	/// 倒计时. Optional; when unassigned the countdown still runs so the window unlocks at the start
+	/// time, but no text is written.
+	/// </summary>
+	public UILabel m_Countdown;
+	/// <summary>
+	/// Text while counting towards the start of the sub-range. Arguments are {0} days, {1} hours,
+	/// {2} minutes and {3} seconds left.
+	/// </summary>
+	public string m_CountdownToStartFormat = "{0}:{1:D2}:{2:D2}:{3:D2}";
+	/// <summary>
+	/// Text while counting towards the end of the sub-range, with the same arguments.
+	/// </summary>
+	public string m_CountdownToEndFormat = "{0}:{1:D2}:{2:D2}:{3:D2}";
+
+	/// <summary> Name of the repeating countdown method, for InvokeRepeating and CancelInvoke. </summary>
+	private const string s_CountdownTick = "TickCountdown";
+	/// <summary> Moment the countdown is running towards. </summary>
+	private DateTime m_CountdownTarget;
+	/// <summary> End of the sub-range, taken over as the target once a pre-start countdown reaches zero. </summary>
+	private DateTime m_CountdownRangeEnd;
+	/// <summary> True while counting towards the start, false while counting towards the end. </summary>
+	private bool m_CountingToStart;
     
 	//仅能选择一个显示
 	private bool[] m_Btn3IsClicking=new bool[3];
@@ -331,6 +355,9 @@
 		// toggles, whose listeners are set here.
 		InitUIEvent();
 
+		// Hidden until CheckActiveTimeRange decides what, if anything, to count towards.
+		StopCountdown();
+
 		// 是否有活动在进行 分别显示不同的按钮选中
 		OperateActivityGroup curActivityGroup = OperateActivityManager.s_Instance.FindGroup(200); 
 		if (curActivityGroup == null)
@@ -371,6 +398,7 @@
 		{
 			m_isActiveStart = false;
 			LogManager.GetInstance().LogError("错误： 活动还没开启 进来干毛");
+			StopCountdown();
 		}
 		else if (serverTime < startTime)
 		{
@@ -380,6 +408,8 @@
 
 			m_BtnC.value = true;
 			m_isActiveStart = false;
+			// Counts down to the start; reaching it unlocks the window and moves on to the end.
+			StartCountdown(startTime, endTime, true);
 			RecordManager.s_Instance.playerDeviceDatas.SetBoolean(IsActiveToggle, true);
         }
 		else if(serverTime > startTime && serverTime < endTime)
@@ -399,6 +429,7 @@
 			}
 
 			m_isActiveStart = true;
+			StartCountdown(endTime, endTime, false);
 		}
 		else
 		{
@@ -411,6 +442,7 @@
 			m_isActiveStart = true;
 			isFirst = true;
 			RecordManager.s_Instance.playerDeviceDatas.DeleteKey(IsActiveToggle);
+			StopCountdown();
 		}
 	}
 
@@ -422,6 +454,7 @@
 	protected override void OnDestroy ()
 	{
 		base.OnDestroy();
+		CancelInvoke(s_CountdownTick);
 		OperateActivityManager.s_Instance.groupEvent.RemoveEventListener(OnActivityStateChanged, 4);
 		TaskDataProvider.s_instance.RemoveDataChangeCallback("HS_58", onTaskDataChanged);
 	}
@@ -878,6 +911,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a once-per-second countdown towards target. When toStart is true, reaching the target
+	/// sets m_isActiveStart and the countdown carries on towards rangeEnd.
+	/// </summary>
+	private void StartCountdown(DateTime target, DateTime rangeEnd, bool toStart)
+	{
+		CancelInvoke(s_CountdownTick);
+
+		m_CountdownTarget = target;
+		m_CountdownRangeEnd = rangeEnd;
+		m_CountingToStart = toStart;
+
+		if (m_Countdown)
+			m_Countdown.gameObject.SetActive(true);
+
+		InvokeRepeating(s_CountdownTick, 0f, 1f);
+	}
+
+	/// <summary>
+	/// Stops the countdown and hides its label.
+	/// </summary>
+	private void StopCountdown()
+	{
+		CancelInvoke(s_CountdownTick);
+
+		if (m_Countdown)
+			m_Countdown.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Called by InvokeRepeating. Reads the server time on every tick, so corrections to it are
+	/// picked up on the next second.
+	/// </summary>
+	private void TickCountdown()
+	{
+		TimeSpan left = m_CountdownTarget - MoDateUtil.ServerTime;
+
+		if (left <= TimeSpan.Zero)
+		{
+			if (m_CountingToStart)
+			{
+				// The sub-range has begun while the window is open: the rule buttons and ranking
+				// requests become available. The current tab and the device flag stay as they are.
+				m_isActiveStart = true;
+				m_CountingToStart = false;
+				m_CountdownTarget = m_CountdownRangeEnd;
+				left = m_CountdownTarget - MoDateUtil.ServerTime;
+			}
+
+			if (left <= TimeSpan.Zero)
+			{
+				// The end has been reached: show zero and stop ticking.
+				left = TimeSpan.Zero;
+				CancelInvoke(s_CountdownTick);
+			}
+		}
+
+		if (!m_Countdown)
+			return;
+
+		string fmt = m_CountingToStart ? m_CountdownToStartFormat : m_CountdownToEndFormat;
+		if (string.IsNullOrEmpty(fmt))
+			return;
+
+		// Components are truncated, so 90.7 seconds left shows as 0 days, 0 hours, 1 minute, 30 seconds.
+		m_Countdown.text = string.Format(fmt, left.Days, left.Hours, left.Minutes, left.Seconds);
+	}
+
 	private void TimeoutCallback(RankMethod method, int errCode)
 	{
 	}
